The connection dialog only shows a tool problem after a record is opened, and only one kind of problem. A hole whose tool number has no entry in the tool table is not marked at all, so it looks the same as a valid hole. Nothing in the record list shows which connections need attention, and finding them means clicking through every record. The list should flag each connection with a tool problem, say how many are affected, explain the reason on hover, and let the user narrow the list to just those connections.

Today the record list is filled by `lv_malzeme_Doldur`, which walks `sbt.dyanak` and adds kod, kisakod, ad and fiyat for each record. It never looks at the holes. Hole tools are only checked in `Delikleri_Goster`, which runs when the user clicks a record. There, each hole's tool is looked up in `sbt.takimlar` by `takimno == dlk.takim`, and the row turns red only when a tool exists and `takimtipi.cap < dlk.cap`. The comment in that method says so: a missing tool leaves the row uncoloured.

That leaves two gaps. A hole that points at a tool number nobody defined is at least as broken as one whose tool is too thin, since the machine has no tool to cut it with. Yet it shows no mark at all, so it looks like a correct row. The second gap is discovery. With a few dozen connections, the only way to find the bad ones is to click each record and scan its holes. The form already has the data it needs, the tool table and every record's hole list, and the check is cheap, so the list itself can carry the result.

I want one rule for what counts as a problem, used in both lists, so they cannot drift apart. A small private enum with three states, fit, missing tool and diameter too small, plus a method that decides the state for a single hole, gives me that. The single-hole method keeps the existing lookup and the existing strict `<` comparison. A tool whose diameter equals the hole's stays fit, as it is today. A second method folds a record's holes into one state. Too small wins over missing, so it returns as soon as it meets a too-small hole. Otherwise it remembers any missing tool. Two more tiny helpers map a state to a colour and to an explanation. Red stays red for too small, orange marks a missing tool, and the explanation text goes through `CVR` like every other caption on the form.

One risk comes with moving the check into the list fill. `lv_malzeme_Doldur` runs on Load. Until now it never touched `onyuzdeliklist`, so a record with a null hole list only failed when clicked. If the record-level check assumed a list, opening the dialog itself would fail. The record check therefore treats a null hole list as having no problems. I do not touch the click path, because its behaviour for such a record stays what it is today. The tool table is already dereferenced on Load by `TakimIlkCaplariniOku`, so the new lookups add no new failure there.

In the record list, a problem record gets the state's colour as its `BackColor` and the explanation as its `ToolTipText`. Tooltips on list items only appear when the ListView has `ShowItemToolTips` set, so both ListViews get that property in `InitializeComponent`. In the hole list, `Delikleri_Goster` swaps its inline lookup for the shared method and sets the colour and tooltip the same way. I update the comment there, because "a missing tool leaves the row uncoloured" would no longer be true. The form's header comment, which says a row turns red when the diameter is smaller, needs the same correction.

For the count I add a label directly under the record list. The list ends at y 110 and the hole group starts at y 131, so a 13-pixel label at (12, 114) fits between them. After filling, the label reads either "Tüm bağlantıların takımları uygun." or "Takım sorunu olan bağlantı sayısı: n / total", with the count of problem records over the total in `sbt.dyanak`. The text is red when there is at least one problem. Otherwise it uses the normal control text colour. The count is taken over all records, not just the visible ones, so it stays meaningful while the filter is on.

For the filter I add a check box next to the buttons. The strip between the list's right edge and the picture box, x 428 to 560 just below the buttons, is free: the edit panel at x 629 never becomes visible in this edition, and the picture box starts at x 561. An auto-sized box with the short caption "Sadece sorunlular" fits there without overlapping anything. When checked, `lv_malzeme_Doldur` skips records whose state is fit. It still counts every record for the label.

I considered recolouring in a separate pass after the fill, or filtering by removing items afterwards. Both mean walking the items and parsing the kod text back into a record, which `Delikleri_Goster` and `lv_onyuz_Click` already do once each. Deciding each record's state in the loop where its item is built is simpler and avoids that round-trip.

Toggling the filter rebuilds the list, and `Items.Clear` drops the selection. `Delikleri_Goster` returns early with no selection and leaves the old hole rows in place, so after a toggle the hole group would keep showing holes of a record that might not even be listed any more. The check box handler therefore hides `gb_deliktanimlari` and clears `lv_onyuz` before refilling, which matches the state right after Load. Setting `Checked` is never done in `InitializeComponent`, so the handler does not fire during construction.

The check box caption is translated in `Dili_Uygula` next to the other captions. `Dili_Uygula` runs before `lv_malzeme_Doldur` on Load, and the summary text is built inside the fill through `CVR`, so both follow the language setting. Strings without an entry in the translation table stay Turkish, as `CVR` does for everything else.

Take two records. One has a hole on tool 5 with tool diameter 5 and hole diameter 8. The other has a hole on tool 3, and no tool 3 exists. Today both record rows look plain. Opening the first shows a red hole row, and opening the second shows an uncoloured one. With the new lines, the first record row is red with the tooltip "Takım çapı delik çapından küçük". The second is orange with "Takım tanımlı değil", and its hole row is orange too. The label reads "Takım sorunu olan bağlantı sayısı: 2 / 2". A third record whose only hole uses tool 1 with diameter 8 against a hole of 8 stays plain, because 8 < 8 is false. With the filter on, that third record disappears from the list, and the label still reads 2 / 3.

Nothing a caller relies on changes. The constructor signature, `Dispose` and the closing save stay the same. The disabled buttons keep their fixed message. The new controls and methods are private. Stored data is only read, never written, by the check.

A test should pin down the three states for single holes, including the equal-diameter case staying fit. It should check that too small wins over missing in a record that has both, and that a record with a null hole list counts as fit and does not break Load. It should also cover the summary text for zero and non-zero counts, and that toggling the filter hides the hole group and shows only problem records while the count stays over all records.

@@ -2,8 +2,10 @@
  * Shows, in a Windows Forms dialog, the connection records held in the shared settings object's
  * dyanak list and the hole definitions of the record the user clicks. On load it translates
  * captions, fills the record list and sets the diameter box from the tool matching the tool-number
- * box. Clicking a record fills the hole list, where a row turns red if its tool's diameter is
- * smaller than the hole's. Clicking a hole copies its values into the edit boxes. The add, save,
+ * box. Records and holes whose tool is missing (orange) or thinner than the hole (red) are marked
+ * in both lists, with the reason as a tooltip, a count under the record list and a check box that
+ * limits the list to such records. Clicking a record fills the hole list. Clicking a hole copies
+ * its values into the edit boxes. The add, save,
  * update, delete, import and export buttons only show a fixed message, and closing saves the
  * settings object before the form closes.
  */
@@ -152,6 +154,10 @@
 		private Label label11;
 
 		private PictureBox pb_demyanakdelik;
+
+		private CheckBox cb_sorunlular;
+
+		private Label lbl_takimdurum;
 
 		private IContainer components = null;
 
@@ -217,6 +223,7 @@
 			this.label6.Text = this.CVR("a : Çekmece taban üstünden yukarıya");
 			this.label5.Text = this.CVR("b : Çekmece taban başından içeriye");
 			this.label11.Text = this.CVR("c : Delik derinliği");
+			this.cb_sorunlular.Text = this.CVR("Sadece sorunlular");
 		}
 
 		private void btn_kapat_Click(object sender, EventArgs e)
@@ -270,7 +277,9 @@
 
 		/// <summary>
 		/// Rebuilds the record rows from sbt.dyanak. The first column holds kod as text, which
-		/// Delikleri_Goster and lv_onyuz_Click parse back to find the record.
+		/// Delikleri_Goster and lv_onyuz_Click parse back to find the record. Records with a tool
+		/// problem are coloured and get the reason as a tooltip; when cb_sorunlular is checked
+		/// only those records are listed. lbl_takimdurum always counts over all records.
 		/// </summary>
 		private void lv_malzeme_Doldur()
 		{
@@ -281,12 +290,117 @@
 			{
 				this.sbt.dyanak = new List<baglantitipi>();
 			}
+			int sorunlu = 0;
 			foreach (baglantitipi baglantitipi in this.sbt.dyanak)
 			{
+				DelikTakimDurumu durum = this.BaglantiTakimKontrol(baglantitipi);
+				if (durum != DelikTakimDurumu.Uygun)
+				{
+					sorunlu++;
+				}
+				else if (this.cb_sorunlular.Checked)
+				{
+					continue;
+				}
 				ListViewItem listViewItem = this.lv_malzeme.Items.Add(baglantitipi.kod.ToString());
 				listViewItem.SubItems.Add(baglantitipi.kisakod);
 				listViewItem.SubItems.Add(baglantitipi.ad);
 				listViewItem.SubItems.Add(baglantitipi.fiyat.ToString());
+				if (durum != DelikTakimDurumu.Uygun)
+				{
+					listViewItem.BackColor = this.DurumRengi(durum);
+					listViewItem.ToolTipText = this.DurumAciklamasi(durum);
+				}
+			}
+			if (sorunlu == 0)
+			{
+				this.lbl_takimdurum.Text = this.CVR("Tüm bağlantıların takımları uygun.");
+				this.lbl_takimdurum.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				this.lbl_takimdurum.Text = this.CVR("Takım sorunu olan bağlantı sayısı") + ": " + sorunlu.ToString() + " / " + this.sbt.dyanak.Count.ToString();
+				this.lbl_takimdurum.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Result of checking a hole's tool against sbt.takimlar.
+		/// </summary>
+		private enum DelikTakimDurumu
+		{
+			Uygun,
+			TakimYok,
+			CapKucuk
+		}
+
+		/// <summary>
+		/// A hole is TakimYok when no tool has its takim number, and CapKucuk when the tool's
+		/// diameter is smaller than the hole's. An equal diameter counts as Uygun.
+		/// </summary>
+		private DelikTakimDurumu DelikTakimKontrol(baglantideliktipi dlk)
+		{
+			takimtipi takimtipi = this.sbt.takimlar.Find((takimtipi x) => x.takimno == dlk.takim);
+			if (takimtipi == null)
+			{
+				return DelikTakimDurumu.TakimYok;
+			}
+			if (takimtipi.cap < dlk.cap)
+			{
+				return DelikTakimDurumu.CapKucuk;
+			}
+			return DelikTakimDurumu.Uygun;
+		}
+
+		/// <summary>
+		/// Folds a record's holes into one state; CapKucuk outranks TakimYok. A record without a
+		/// hole list counts as Uygun, so filling the list on Load does not depend on it.
+		/// </summary>
+		private DelikTakimDurumu BaglantiTakimKontrol(baglantitipi bag)
+		{
+			DelikTakimDurumu sonuc = DelikTakimDurumu.Uygun;
+			if (bag.onyuzdeliklist == null)
+			{
+				return sonuc;
+			}
+			foreach (baglantideliktipi dlk in bag.onyuzdeliklist)
+			{
+				DelikTakimDurumu durum = this.DelikTakimKontrol(dlk);
+				if (durum == DelikTakimDurumu.CapKucuk)
+				{
+					return durum;
+				}
+				if (durum == DelikTakimDurumu.TakimYok)
+				{
+					sonuc = durum;
+				}
+			}
+			return sonuc;
+		}
+
+		private Color DurumRengi(DelikTakimDurumu durum)
+		{
+			switch (durum)
+			{
+			case DelikTakimDurumu.TakimYok:
+				return Color.Orange;
+			case DelikTakimDurumu.CapKucuk:
+				return Color.Red;
+			default:
+				return SystemColors.Window;
+			}
+		}
+
+		private string DurumAciklamasi(DelikTakimDurumu durum)
+		{
+			switch (durum)
+			{
+			case DelikTakimDurumu.TakimYok:
+				return this.CVR("Takım tanımlı değil");
+			case DelikTakimDurumu.CapKucuk:
+				return this.CVR("Takım çapı delik çapından küçük");
+			default:
+				return string.Empty;
 			}
 		}
 
@@ -331,13 +445,14 @@
 					listViewItem.SubItems.Add(dlk.layer);
 					listViewItem.SubItems.Add(dlk.takim.ToString());
 					listViewItem.SubItems.Add(dlk.fiyat.ToString());
-					// The row is red only when a tool with that number exists and its diameter is
-					// smaller; for example, tool diameter 5 with hole diameter 8 is red, while a
-					// missing tool leaves the row uncoloured.
-					takimtipi takimtipi = this.sbt.takimlar.Find((takimtipi x) => x.takimno == dlk.takim);
-					if (takimtipi != null && takimtipi.cap < dlk.cap)
+					// The row is red when a tool with that number exists and its diameter is
+					// smaller, for example tool diameter 5 with hole diameter 8, and orange when
+					// no tool has that number. The reason is shown as the row's tooltip.
+					DelikTakimDurumu durum = this.DelikTakimKontrol(dlk);
+					if (durum != DelikTakimDurumu.Uygun)
 					{
-						listViewItem.BackColor = Color.Red;
+						listViewItem.BackColor = this.DurumRengi(durum);
+						listViewItem.ToolTipText = this.DurumAciklamasi(durum);
 					}
 				}
 			}
@@ -422,6 +537,17 @@
 			}
 			this.nud_onyuz_cap.Value = 0m;
 			this.lbl_kasayantakimesles.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Refilling the list drops the selection, so the hole group is hidden and emptied as on
+		/// Load instead of keeping holes of a record that may no longer be listed.
+		/// </summary>
+		private void cb_sorunlular_CheckedChanged(object sender, EventArgs e)
+		{
+			this.gb_deliktanimlari.Visible = false;
+			this.lv_onyuz.Items.Clear();
+			this.lv_malzeme_Doldur();
 		}
 
 		private void btn_sil_Click(object sender, EventArgs e)
@@ -511,6 +637,8 @@
 			this.label6 = new Label();
 			this.label11 = new Label();
 			this.pb_demyanakdelik = new PictureBox();
+			this.cb_sorunlular = new CheckBox();
+			this.lbl_takimdurum = new Label();
 			this.pnl_kayit.SuspendLayout();
 			((ISupportInitialize)this.nud_bagfiyat).BeginInit();
 			this.gb_deliktanimlari.SuspendLayout();
@@ -534,6 +662,7 @@
 			this.lv_malzeme.HideSelection = false;
 			this.lv_malzeme.Location = new Point(12, 12);
 			this.lv_malzeme.MultiSelect = false;
+			this.lv_malzeme.ShowItemToolTips = true;
 			this.lv_malzeme.Name = "lv_malzeme";
 			this.lv_malzeme.Size = new Size(397, 98);
 			this.lv_malzeme.TabIndex = 37;
@@ -972,6 +1101,7 @@
 			this.lv_onyuz.HideSelection = false;
 			this.lv_onyuz.Location = new Point(15, 53);
 			this.lv_onyuz.MultiSelect = false;
+			this.lv_onyuz.ShowItemToolTips = true;
 			this.lv_onyuz.Name = "lv_onyuz";
 			this.lv_onyuz.Size = new Size(400, 106);
 			this.lv_onyuz.TabIndex = 27;
@@ -1028,6 +1158,19 @@
 			this.pb_demyanakdelik.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pb_demyanakdelik.TabIndex = 53;
 			this.pb_demyanakdelik.TabStop = false;
+			this.cb_sorunlular.AutoSize = true;
+			this.cb_sorunlular.Location = new Point(428, 44);
+			this.cb_sorunlular.Name = "cb_sorunlular";
+			this.cb_sorunlular.Size = new Size(107, 17);
+			this.cb_sorunlular.TabIndex = 54;
+			this.cb_sorunlular.Text = "Sadece sorunlular";
+			this.cb_sorunlular.UseVisualStyleBackColor = true;
+			this.cb_sorunlular.CheckedChanged += new EventHandler(this.cb_sorunlular_CheckedChanged);
+			this.lbl_takimdurum.AutoSize = true;
+			this.lbl_takimdurum.Location = new Point(12, 114);
+			this.lbl_takimdurum.Name = "lbl_takimdurum";
+			this.lbl_takimdurum.Size = new Size(0, 13);
+			this.lbl_takimdurum.TabIndex = 55;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(898, 468);
@@ -1043,6 +1186,8 @@
 			base.Controls.Add(this.btn_guncelle);
 			base.Controls.Add(this.btn_yeni);
 			base.Controls.Add(this.lv_malzeme);
+			base.Controls.Add(this.cb_sorunlular);
+			base.Controls.Add(this.lbl_takimdurum);
 			base.Controls.Add(this.pb_demyanakdelik);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
